The rewards popup has at most five slots. When a chest carries more rewards than that, the extra ones are silently left out, so players get a wrong picture of what they can earn. Every reward passed in should be reachable in the popup, in the order given. When the rewards do not fit at once, tapping the dark background should bring up the next group and close the popup only after the last one, and the title should show the position, like "(1/2)". The close button must still close at once, and lists that fit must look and behave as today.

ShowUIRewardsPanel fills slots with a loop bounded by Math.Min(m_rewardMaxNum, data.rewards.Count), and m_rewardMaxNum is 5. Anything from index 5 onward is never touched. The comment above the loop says so openly: rewards past the fifth are not shown. Nothing on the panel tells the player that something is missing, so a preview of seven rewards looks exactly like a complete preview of five.

That matters because of how the popup is used. The Indiana screen opens it with a title for extra rewards and a sentence saying how many draws it takes to claim the chest, and it assigns its own list straight into data.rewards. The player reads the popup as the full content of the chest. The caller has no signal that the list was cut either, so the popup itself is the right place to deal with it.

There is a second weakness in the same bound. It compares the reward count with the constant, not with the number of slots that were actually wrapped. The header says the constructor wraps up to five, so a prefab with four slots and a list of five rewards makes m_rewards[4] go out of range. Whatever I do about the long list should be sized by m_rewards.Count, which settles this case too.

The obvious alternative is to raise the constant or clone more slots at run time. I don't like it: the grid sits in a prefab laid out for a small row, and more boxes would probably spill over the frame or need a scroll view that the prefab may not have. Paging reuses the slots that exist, and the tail of the present method already does what a short page needs, namely hide the slots that were not filled and reposition the grid.

Paging needs a control for moving on. I don't want to depend on a new button object in the prefab, because looking it up would tie this class to an asset change. Two click targets already exist, the close button and the black mask, and today they run identical handlers: Hide, then the callback if there is one. Giving them different roles is enough. The mask goes forward while a further page exists and closes on the last one; the button closes from any page.

I considered making the close button go forward as well, so that nobody could miss a page. A button named Btn_Close that refuses to close would be irritating, though, and a player who presses it has made a choice. Keeping it immediate also means there is always a one-tap way out, however long the list is.

The player has to know that another page exists. I append the position to the title, so a title of "额外奖励" with two pages reads "额外奖励 (1/2)" and then "额外奖励 (2/2)". With a single page the title is the caller's string untouched. The raw title therefore has to be kept in a field, otherwise the second page would be built on a title that already has a suffix. The sentence in m_actPoint is the same for all pages, so it is set once per show. Whether the longer title fits its label still has to be checked in the prefab.

The cutting itself belongs on UIRewardsPanelData, since it only concerns the reward list and a page size. SplitPages walks the list in steps of pageSize and copies each range with GetRange. It is a do/while loop on purpose: an empty list still yields one empty page, so showing an empty reward list keeps working as it does now, with every slot hidden. A page size below one would never advance, so in that case everything goes on a single page, and the fill loop, bounded by the slot count, simply has nothing to write to.

Copying the ranges has a useful effect. The panel now has to remember rewards after ShowUIRewardsPanel returns, which it did not need before. If it held the caller's list and the caller added or cleared entries while the popup was open, the page count and the contents could disagree. With copied ranges the paging is fixed at the moment of showing. The entries are still shared objects owned by the caller, so the panel only drops its references and never calls Destory on them. The Indiana screen destroys the panel before the data, which is the order this relies on.

Take seven rewards and five slots. Under the present lines the bound is Math.Min(5, 7), so slots 0 to 4 get rewards 0 to 4, rewards 5 and 6 vanish, and a tap on the mask closes the panel. Under the new lines there are two pages, of five and two. The first looks the same apart from "(1/2)" in the title. A tap on the mask calls ShowPage(1), which puts rewards 5 and 6 into slots 0 and 1, hides slots 2 to 4 and repositions the grid. The next tap finds no further page, hides the panel and runs the callback once.

Take three rewards instead. The bound today is Math.Min(5, 3), slots 0 to 2 are filled and slots 3 and 4 are hidden. Afterwards SplitPages returns one page of three, the same slots are filled and hidden, the title has no suffix, and HasNextPage is false, so the first tap on the mask closes as before. Exactly five rewards also give one page, because start becomes 5 and the loop condition 5 < 5 fails. That boundary is worth care, since an off-by-one there would add an empty second page.

Each filled box is also renamed to the reward type and item id joined by a bar. Something may read that name, so the rename has to follow the page: on page two the boxes must carry the names of rewards 5 and 6. Keeping the rename inside the per-page loop does that. Slots hidden on a short page keep their previous name, which is already how hidden slots are treated today.

The state needs a clear lifetime. Hide drops the pages and resets the index, so a closed popup holds no reward data, and HasNextPage treats missing pages as having nothing further. The constructor ends with Hide before anything has been shown, which is harmless because it only deactivates the root and assigns null and zero. Showing again always starts from page zero with fresh pages. Destory clears the pages and the stored title along with the other fields. The callback moves into a readonly field so that both click handlers share one Close method, which still hides first and calls back second.

A test should pin down the split for counts of zero, three, five, six and ten with a page size of five, expecting one, one, one, two and two pages, with the order kept across them. On the panel it should check that the mask on page one of two does not run the callback, that the mask on the last page runs it once, that the close button on page one runs it immediately, and that a second show after closing halfway starts at the first page with a clean title.

@@ -1,9 +1,10 @@
 /*
  * Builds a reward popup from the RewardsCommonPanel prefab under a given parent. The constructor
- * wraps up to five reward slots, attaches press tips, and makes the close button and black mask
- * hide the panel and call an optional callback. ShowUIRewardsPanel sets the title and text, fills
- * slots from UIRewardsPanelData, hides unused ones and repositions the grid. Destory tears down
- * the slots before the root.
+ * wraps up to five reward slots, attaches press tips, and makes the close button hide the panel
+ * and call an optional callback. ShowUIRewardsPanel sets the title and text and cuts the rewards
+ * of UIRewardsPanelData into pages of one reward per slot. Each page fills the slots, hides unused
+ * ones and repositions the grid. The black mask turns to the next page and closes on the last.
+ * Destory tears down the slots before the root.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
 
 	private const int m_rewardMaxNum=5;
 
+	// Rewards of the current show, one list per page; null while the panel is hidden.
+	private List<List<ItemNormalData>> m_pages;
+	private int m_pageIndex;
+	// Title as the caller gave it, without the page position.
+	private string m_titleText;
+	private readonly CB m_closeCb;
+
 	public UIRewardCommon(GameObject parent, CB _cb)
 	{
-		CB _deCb = _cb;
+		m_closeCb = _cb;
 		m_root = PubMethod.GetInstanceGObyPath("IndianaSys/RewardsCommonPanel", parent);
 		m_grid = TGCommonFunc.GetComponentByName<UIGrid>(m_root, "RewardsList");
 		m_actPoint = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_ActPoint");
@@ -49,39 +57,36 @@
 		}
 
 		GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_root, "Btn_Close");
-		// The close button and the black mask behave the same: hide, then call the callback when
-		// one was given.
-		TGCommonFunc.AddBtnMsg(closeBtn,(g)=>{
-			Hide();
-			if (_deCb != null)
-			{
-				_deCb();
-			}
-		}, UIButtonMsg.Trigger.OnClick, AudioType.BtnSelect_0);
+		// The close button closes from any page. The black mask turns to the next page while there
+		// is one, and closes on the last.
+		TGCommonFunc.AddBtnMsg(closeBtn, OnCloseClick, UIButtonMsg.Trigger.OnClick, AudioType.BtnSelect_0);
 
 		GameObject blackMask = TGCommonFunc.GetGameObjectByName(m_root, "BlackMask");
-		TGCommonFunc.AddBtnMsg(blackMask,(g)=>{
-			Hide();
-			if (_deCb != null)
-			{
-				_deCb();
-			}
-		}, UIButtonMsg.Trigger.OnClick, AudioType.BtnSelect_0);
+		TGCommonFunc.AddBtnMsg(blackMask, OnMaskClick, UIButtonMsg.Trigger.OnClick, AudioType.BtnSelect_0);
 		Hide();
 	}
 	public void ShowUIRewardsPanel(UIRewardsPanelData data, String _title, String _text)
 	{
 		m_root.SetActive(true);
-		m_title.text = _title;
+		m_titleText = _title;
 		m_actPoint.text = _text;
+		m_pages = data.SplitPages(m_rewards.Count);
+		ShowPage(0);
+	}
+
+	private void ShowPage(int pageIndex)
+	{
+		m_pageIndex = pageIndex;
+		m_title.text = GetPageTitle();
+		List<ItemNormalData> page = m_pages[pageIndex];
 		int i = 0;
-		// Example: three rewards fill slots 0–2, the second loop hides slots 3–4, and rewards past
-		// the fifth are not shown.
-		for ( i= 0; i < Math.Min(m_rewardMaxNum,data.rewards.Count); ++i)
-		{
-			m_rewards[i].Show(data.rewards[i],String.Empty );
+		// Example: with five slots, seven rewards give a full first page and a second page that
+		// fills slots 0–1, where the second loop hides slots 2–4.
+		for ( i= 0; i < Math.Min(m_rewards.Count,page.Count); ++i)
+		{
+			m_rewards[i].Show(page[i],String.Empty );
 			// Each box is renamed to its reward type and item id joined by '|'.
-			m_rewards[i].BoxGO.name=data.rewards[i].RewardType+"|"+data.rewards[i].ItemId;
+			m_rewards[i].BoxGO.name=page[i].RewardType+"|"+page[i].ItemId;
 		}
 		for (; i < m_rewards.Count; ++i)
 		{
@@ -91,11 +96,55 @@
 		m_grid.repositionNow = true;
 	}
 
+	// The page position is added only when there is more than one page.
+	private string GetPageTitle()
+	{
+		if (m_pages.Count < 2)
+		{
+			return m_titleText;
+		}
+		return string.Format("{0} ({1}/{2})", m_titleText, m_pageIndex + 1, m_pages.Count);
+	}
+
+	private bool HasNextPage()
+	{
+		return m_pages != null && m_pageIndex + 1 < m_pages.Count;
+	}
+
+	private void OnCloseClick(GameObject btn)
+	{
+		Close();
+	}
+
+	private void OnMaskClick(GameObject btn)
+	{
+		if (HasNextPage())
+		{
+			ShowPage(m_pageIndex + 1);
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	// Hides the panel, then calls the callback when one was given.
+	private void Close()
+	{
+		Hide();
+		if (m_closeCb != null)
+		{
+			m_closeCb();
+		}
+	}
+
 	public void Hide()
 	{
 		if (m_root != null)
 		{
 			m_root.SetActive(false);
+			m_pages = null;
+			m_pageIndex = 0;
 		}
 	}
 
@@ -123,6 +172,9 @@
 		m_grid=null ;
 		m_actPoint=null ;
 		m_title=null ;
+		m_titleText=null ;
+		// The reward data belongs to the caller, so only the references are dropped.
+		m_pages=null ;
 		if(m_rewards!=null)
 		{
 			for(int i=0;i<m_rewards.Count;i++)
@@ -147,6 +199,26 @@
 		rewards = new List<ItemNormalData>();
 	}
 
+	// Cuts the rewards, in list order, into pages of at most pageSize. There is always at least
+	// one page; it is empty when there are no rewards.
+	public List<List<ItemNormalData>> SplitPages(int pageSize)
+	{
+		List<List<ItemNormalData>> pages = new List<List<ItemNormalData>>();
+		if (pageSize < 1)
+		{
+			// Without slots there is nothing to page through, so everything goes on one page.
+			pageSize = Math.Max(1, rewards.Count);
+		}
+		int start = 0;
+		do
+		{
+			pages.Add(rewards.GetRange(start, Math.Min(pageSize, rewards.Count - start)));
+			start += pageSize;
+		}
+		while (start < rewards.Count);
+		return pages;
+	}
+
 	public void Destory()
 	{
 		actPoint = 0;
